In the attic, walking over the peg on the ceiling switches the beam off, and nothing in the room ever switches it on again. The beam is where a spider arrives and where the way back to the garage starts, so one pass over that peg spoils the room for the rest of the visit. Give the player a way, reachable from the attic's floor, to bring the beam back. The peg on the ceiling must keep switching the beam off, the lamp must work as it does now, and the description of the rooms should mention the new way.

The attic has two switches today, both `SpiderActivateTrigger` components on 2D boxes. `LampSwitch` turns on an object that starts off, and `BeamPeg` sets `ActuallyDeactivate` and targets the beam's edge object, so walking over it turns the beam off. Neither of them, nor anything the opening comment describes, turns the beam on again. That comment also says the spider arrives on the beam and that the way back starts from it, so the peg takes away the surface on which both depend. A spider that comes in again afterwards probably just drops to the floor.

The need is a counterpart to `BeamPeg`, not a change to it. Its job is to break the threads tied to the beam, and that is worth keeping as an obstacle. I could make the beam return by itself after a delay, but that would need a timer and a new component, and the player would have no say in it. `LampSwitch` already shows that the same trigger switches an object on when `ActuallyDeactivate` is left alone, so a third trigger aimed at the beam's edge does the job with what the room already uses.

The place matters. The new `WallPeg` goes on the left wall at (20, 200), with a box of 80 by 60. That covers x from -20 to 60 and y from 170 to 230. A spider on the floor walks left, climbs the wall and passes through it on the way to the beam's height. The box is wider than it is high because the spider walks upwards there, while `BeamPeg` is 60 by 80 for a spider that crosses it sideways. The corner volume is centred at (100, 60), well below, and the peg is meant to stay clear of it.

Take a spider that crosses the ceiling at x = 1000. It enters the `BeamPeg` box, which spans x from 970 to 1030 and y from 590 to 670, and the beam goes off. If it then comes down and climbs the left wall through (20, 200), the present room has no switch there and the beam stays off. With `WallPeg` in place the same walk switches the beam on. A spider that climbs the wall while the beam is still on asks for something that is already so, which should be harmless.

With three switches, the repeated setup is worth a helper. `Switch` makes the box, adds the component and fills `ToActivateUIInterpolators` with the empty array that both present switches assign by hand. I leave `ToActivate` to each caller on purpose. The lamp object is made after its switch today, and passing the target in as an argument would turn that order round. The lamp keeps its position, its size and its text.

Both pegs have to act on the same object, so I look up the beam's edge once and hold it in a local, `beam`. The lookup happens while the room is being built, before any peg can have switched the edge off, and the reference stays good while the object is inactive. Threads that broke when the beam went off are not restored; only the surface returns.

Two things still have to be checked in play, because they rest on code elsewhere: that `SpiderActivateTrigger` fires on every entry and not just the first, and that an edge object made active again is walkable at once. The lamp suggests that activation works, but a lamp is not a surface. The scene builder calls `CarriageHouse` with the garage and the two teleports, and that signature stays as it is.

A test should build the room, send a spider through `BeamPeg` and see the beam's edge inactive, then send it through `WallPeg` and see the edge active. It should repeat the pair once to catch a trigger that only works a single time, and also confirm that `LampSwitch` still lights the lamp. The opening comment gains the new peg, since it lists what the attic holds.

@@ -3,9 +3,10 @@
 // from the loft stands in the corner below it and can walk up the wall; no jump or thread from the floor reaches it).
 // The attic's ceiling slopes down to the right; the spider arrives on a beam (a surface with two dead ends) that lights
 // a lamp at its right end; a peg on the ceiling right of the beam switches the beam off as the spider walks over it,
-// which breaks the threads tied to the beam; a low press (a surface graph that can move) crushes a spider that walks
-// under it and sends it to a respawn point, from which it falls through a trigger that slows jumps; the floor's left
-// corner simplifies movement. The way back from the beam leads to the middle of the garage's floor.
+// which breaks the threads tied to the beam; a peg on the left wall, lower than the beam, switches the beam on again,
+// so that a spider on the floor can still get back to it; a low press (a surface graph that can move) crushes a spider
+// that walks under it and sends it to a respawn point, from which it falls through a trigger that slows jumps; the
+// floor's left corner simplifies movement. The way back from the beam leads to the middle of the garage's floor.
 using UnityEngine;
 
 public static class LevelRooms
@@ -35,17 +36,23 @@
         Arrow(to_attic);
         Arrow(from_attic);
 
-        SpiderActivateTrigger lamp_switch = Box2D("LampSwitch", attic, new Vector2(620f, 330f), new Vector2(60f, 80f))
-            .gameObject.AddComponent<SpiderActivateTrigger>();
+        SpiderActivateTrigger lamp_switch = Switch("LampSwitch", attic, new Vector2(620f, 330f),
+            new Vector2(60f, 80f));
         lamp_switch.ToActivate = new[] { Build.Off("Lamp", attic.gameObject) };
         Build.Text("LampLight", lamp_switch.ToActivate[0], "The lamp lights the attic.");
-        lamp_switch.ToActivateUIInterpolators = new GameObject[0];
 
-        SpiderActivateTrigger beam_peg = Box2D("BeamPeg", attic, new Vector2(1000f, 630f), new Vector2(60f, 80f))
-            .gameObject.AddComponent<SpiderActivateTrigger>();
+        // Both pegs act on the beam's one edge: the ceiling's switches it off, the wall's on again.
+        GameObject beam = attic.m_SpiderPaths[1].GetEdgeForIndex(0, null).gameObject;
+        SpiderActivateTrigger beam_peg = Switch("BeamPeg", attic, new Vector2(1000f, 630f),
+            new Vector2(60f, 80f));
         beam_peg.ActuallyDeactivate = true;
-        beam_peg.ToActivate = new[] { attic.m_SpiderPaths[1].GetEdgeForIndex(0, null).gameObject };
-        beam_peg.ToActivateUIInterpolators = new GameObject[0];
+        beam_peg.ToActivate = new[] { beam };
+
+        // Above the corner volume and left of the beam's end: a spider that climbs the wall from the floor passes
+        // it, and the beam does not come back on top of the spider.
+        SpiderActivateTrigger wall_peg = Switch("WallPeg", attic, new Vector2(20f, 200f),
+            new Vector2(80f, 60f));
+        wall_peg.ToActivate = new[] { beam };
 
         GameObject corner = Build.Obj("CornerVolume", attic.gameObject);
         corner.transform.localPosition = new Vector2(100f, 60f);
@@ -85,6 +92,16 @@
         return point;
     }
 
+    // A trigger box that switches objects as a spider walks into it: on, unless the caller sets ActuallyDeactivate.
+    // The caller also says which objects (ToActivate).
+    static SpiderActivateTrigger Switch(string name, GamePlane plane, Vector2 local_position, Vector2 size)
+    {
+        SpiderActivateTrigger trigger = Box2D(name, plane, local_position, size)
+            .gameObject.AddComponent<SpiderActivateTrigger>();
+        trigger.ToActivateUIInterpolators = new GameObject[0];
+        return trigger;
+    }
+
     // A 2D trigger box in the room.
     static BoxCollider2D Box2D(string name, GamePlane plane, Vector2 local_position, Vector2 size)
     {
